The custom plugins refresh repeats the same check-then-delete steps for each folder it clears, so the recursive removal rule is spelled out three times and the copies could drift apart. State that rule once, keeping the folders removed, their order, the log messages and the results exactly as they are.

When no custom plugins are found, the present code tests whether customPluginsFolder exists, deletes it recursively and then recreates it. When the live folder cannot be backed up, Move runs the same pair of statements on oldFolder and again on newFolder. Only the path differs between the three. Each copy has to name the same folder twice and remember the recursive flag, so a later change could easily test one folder and delete another, or miss one of the places.

I want one private method inside Plugins that takes a path and does the existence test and the recursive delete. I keep it private because it only serves these stages and nobody outside needs it. Dropping the existence test and catching the missing-folder exception would also shorten the code, but it would change which failures are swallowed. Folding the two deletions in Move into a loop over paths would still leave the third copy behind.

Take a failed backup where oldFolder is left over from an earlier run and newFolder holds the staged files. Today both tests are true, both folders are deleted, the error is logged and Move returns false. With the shared method the same two deletions happen in the same order before the same log call and return. If oldFolder is absent, its test is false today and nothing is deleted; the method's test is false too, and newFolder is still handled next.

The method must not catch anything. A locked file makes Directory.Delete throw from inside the catch block today, before the error is logged, and that has to keep happening, so I leave the exception to propagate. In the no-plugins case the folder is still recreated afterwards, so that call stays where it is. A test should pin down that a failed backup clears both folders, that an absent folder causes no exception, and that a nested folder is removed completely.

@@ -184,8 +184,7 @@
                         Logger.Write("INFO", "No custom plugins found");
                         //We must delete the folder if no custom plugins are found
                         //So no old custom plugins exist
-                        if (Directory.Exists(customPluginsFolder))
-                            Directory.Delete(customPluginsFolder, true);
+                        DeleteFolderIfExists(customPluginsFolder);
                         Directory.CreateDirectory(customPluginsFolder);
                     }
                     else
@@ -268,6 +267,16 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes a folder with everything in it, or does nothing when it is absent. A failed
+            /// delete is not caught here, so the exception reaches the calling stage.
+            /// </summary>
+            private static void DeleteFolderIfExists(string folder)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+
             public static bool Move()
             {
                 // Step one backs up the live folder. A leftover customplugins.old makes this move
@@ -281,10 +290,8 @@
                 catch (Exception e)
                 {
                     //If we can't back up the custom plugins, do not update and delete staged update
-                    if (Directory.Exists(Plugins.oldFolder))
-                        Directory.Delete(Plugins.oldFolder, true);
-                    if (Directory.Exists(Plugins.newFolder))
-                        Directory.Delete(Plugins.newFolder, true);
+                    DeleteFolderIfExists(Plugins.oldFolder);
+                    DeleteFolderIfExists(Plugins.newFolder);
                     Logger.Write("ERROR",
                         "Could not move existing plugins folder to backup folder customplugins.old: " + e.Message);
                     return false;
